Moving a pressure value between absolute and other types spells out the atmosphere correction twice in each of the two conversions, with only the sign differing, so a fix to one direction can miss the other. State each correction once, with all results unchanged.

Both conversions, SetTypeAndValue and SetPType, follow the same pattern. One branch handles going to absolute and the other handles leaving it, and each computes atmosphereInSrcUnit with an identical ConvertFromKPa call. Only the sign applied to the value differs. The conditions are mirror images too, so a reader has to compare two long comparisons to see that together they mean "exactly one side is absolute". If someone changes how the atmosphere is expressed, four places have to agree.

I want each method to ask that question once. A local toAbsolute records whether the target is absolute, and comparing it with the same test on the source type says whether a shift is needed at all. Inside that single branch the atmosphere is converted once and then added or negated according to toAbsolute. I considered having SetPType go through SetTypeAndValue, but that would send the value through Unit.Convert and assign Value even when only the type changes. The present code avoids both, and I can't rule out that the Value setter does more than store a number. Keeping the condition local to each method avoids that risk.

With an atmosphere worth 101.3 in the source unit, a gauge 50 going to an absolute target takes the first branch today and becomes 151.3. With toAbsolute true and the source not absolute, the single branch adds the same 101.3. An absolute 151.3 going to gauge loses 101.3 today and ends at 50, up to floating-point rounding. The new form adds the negated atmosphere, which for doubles gives the same result as subtracting it.

When both types are absolute, or neither is, the two flags are equal and no shift happens, so SetPType still only updates PType. The signatures stay as they are, so the pressure modules that convert FilterVar and TaredVar need no change. Tests should pin down both directions for each method, plus absolute to absolute and a change between two non-absolute types, where the number must not move in SetPType.

@@ -77,15 +77,11 @@
 				// conversion. For example, a gauge 50 with an atmosphere worth 101.3 in that unit
 				// becomes 151.3 and is then converted. When both sides are absolute, or neither
 				// is, only the unit changes.
-				if (targetType == PressureType.Absolute && srcPType != PressureType.Absolute)
+				bool toAbsolute = targetType == PressureType.Absolute;
+				if (toAbsolute != (srcPType == PressureType.Absolute))
 				{
 					double atmosphereInSrcUnit = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-					srcValue += atmosphereInSrcUnit;
-				}
-				else if (targetType != PressureType.Absolute && srcPType == PressureType.Absolute)
-				{
-					double atmosphereInSrcUnit = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-					srcValue -= atmosphereInSrcUnit;
+					srcValue += toAbsolute ? atmosphereInSrcUnit : -atmosphereInSrcUnit;
 				}
 				
 				var.Value =  Unit.Convert(srcValue, srcUnit, targetUnit);
@@ -104,15 +100,11 @@
 			// between two non-absolute types only PType changes.
 			if (var != null && var.Unit is PressureUnit)
 			{
-				if (var.PType == PressureType.Absolute && targetPType != PressureType.Absolute)
+				bool toAbsolute = targetPType == PressureType.Absolute;
+				if (toAbsolute != (var.PType == PressureType.Absolute))
 				{
 					double atmosphereInSrcUnit = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-					var.Value = var.Value - atmosphereInSrcUnit;
-				}
-				else if (var.PType != PressureType.Absolute && targetPType == PressureType.Absolute)
-				{
-					double atmosphereInSrcUnit = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-					var.Value = var.Value + atmosphereInSrcUnit;
+					var.Value = var.Value + (toAbsolute ? atmosphereInSrcUnit : -atmosphereInSrcUnit);
 				}
 
 				var.PType = targetPType;
